Two station states carry the XSD value PCBBegin and two carry PCBEnd, but nothing beyond the repeated comment says so. Code that compares against PCBBegin alone silently misses PCBBegin2, and the same goes for the end states. Callers should be able to ask whether a state marks the beginning or the end of a board without knowing about the duplicates. Existing members and their values must stay as they are.

The enumeration has PCBBegin2 and PCBEnd2, and their summaries give the XSD values PCBBegin and PCBEnd, the same names that the plain PCBBegin and PCBEnd members bear. So one documented meaning is spread over two members each. Nothing in the type helps a consumer with that: the summary on PCBBegin2 does not mention that there is a sibling, and a reader may well take it for a copying slip.

The practical trap is the obvious comparison. With state set to StationStateType.PCBBegin2, the check state == StationStateType.PCBBegin is false, so a board start is ignored without any error. StationStateType.PCBEnd2 against PCBEnd behaves the same way. Every consumer that cares about board starts and ends has to remember both members, and forgetting one looks perfectly correct in review.

I could give the pairs the same numeric value, but that would change what PCBBegin2 and PCBEnd2 are worth, and numbers received from a station or stored somewhere probably rest on them. It would also make a switch with a case for both members fail to compile. Renaming has a similar cost for callers. An enum cannot hold methods, so the natural home for the question is a small static class of extension methods right beside it: IsPCBBegin and IsPCBEnd. They keep the capitalisation of the members, and they sit in the same namespace, so any code that already imports the enum can call them directly. The class name StationStateTypeExtensions still has to be checked against the rest of that namespace for a clash.

With the new methods, StationStateType.PCBBegin2.IsPCBBegin() gives true, as does StationStateType.PCBBegin.IsPCBBegin(), while StationStateType.PCBEnd2.IsPCBBegin() gives false and its IsPCBEnd() gives true. A state such as Cleaning answers false to both. So does a number cast to the enum that matches none of the four members, which is right because the methods only compare and never throw. I leave StandAloneBegin and StandAloneEnd out on purpose: their names suggest a different event, and I have no ground in the documentation for treating them as board states. The remarks on PCBBegin2 and PCBEnd2 then say outright that the shared XSD value is intended and point to the matching method, so that someone who lands on the member finds the safe check.

A test should pin down the full truth table for the four board members against both methods, plus one unrelated state like Cleaning that is false for each. Looping over all defined values and asserting that exactly two satisfy each method would also catch a later slip in either comparison. Existing callers notice nothing, since no member is renamed, reordered or renumbered; switching their own comparisons over to the new methods is a separate step that can follow wherever it is wanted.

@@ -145,11 +145,17 @@
         /// <summary>
         /// XSD VALUE: PCBBegin
         /// </summary>
+        /// <remarks>
+        /// Shares its XSD value with <see cref="PCBBegin"/>, use <see cref="StationStateTypeExtensions.IsPCBBegin"/> to match both
+        /// </remarks>
         PCBBegin2,
 
         /// <summary>
         /// XSD VALUE: PCBEnd
         /// </summary>
+        /// <remarks>
+        /// Shares its XSD value with <see cref="PCBEnd"/>, use <see cref="StationStateTypeExtensions.IsPCBEnd"/> to match both
+        /// </remarks>
         PCBEnd2,
         
         /// <summary>
@@ -202,4 +208,31 @@
         /// </summary>
         Cleaning
     }
+
+    /// <summary>
+    /// Checks for StationStateType members that share one XSD value
+    /// </summary>
+    public static class StationStateTypeExtensions
+    {
+
+        /// <summary>
+        /// Tells whether the state is one of the members with the XSD value PCBBegin
+        /// </summary>
+        /// <param name="state">The station state to check</param>
+        /// <returns>True for PCBBegin and PCBBegin2, otherwise false</returns>
+        public static bool IsPCBBegin(this StationStateType state)
+        {
+            return state == StationStateType.PCBBegin || state == StationStateType.PCBBegin2;
+        }
+
+        /// <summary>
+        /// Tells whether the state is one of the members with the XSD value PCBEnd
+        /// </summary>
+        /// <param name="state">The station state to check</param>
+        /// <returns>True for PCBEnd and PCBEnd2, otherwise false</returns>
+        public static bool IsPCBEnd(this StationStateType state)
+        {
+            return state == StationStateType.PCBEnd || state == StationStateType.PCBEnd2;
+        }
+    }
 }
